The analysis list works out "which entries are selected" separately in several places: the CanExecute checks of the correct and delete commands, the correction routine, and the deletion routine, each with its own filter. The deletion routine also computes an awkward "whole group selected" test inline and has two near-identical confirmation prompts that differ only in wording and severity. This makes it easy for the commands and their enablement to drift apart. I want one shared definition of the selection used by every command, and a simpler delete flow that behaves exactly as today.

The view model decides in four places which entries count as selected, each with its own lambda. The correct command's CanExecute scans `_analysisResults` with `Exists(r => r.IsSelected && r.Analyzer.AllowsCorrection)`. The delete command's CanExecute uses `Exists(r => r.IsSelected)`. `CorrectSelectedRules` starts from `_analysisResults.Where(e => e.IsSelected && e.Analyzer.AllowsCorrection)`, and `DeleteSelectedRules` snapshots `_analysisResults.Where(e => e.IsSelected).ToList()`. The rule that decides whether a button is enabled should be the same rule the command then acts on. Right now that holds only because the four lambdas happen to match. If someone later adds a condition to the correction routine and forgets the CanExecute, or the other way round, the button would be enabled while the command does nothing.

I want to name the two selections once. I'll add two private read-only properties next to `AvailableFilters`. `SelectedEntries` yields the entries of `_analysisResults` whose `IsSelected` is set. `CorrectableSelectedEntries` narrows that to entries whose analyzer has `AllowsCorrection`. Both stay lazy `IEnumerable`s and are not materialised lists. CanExecute is queried often and only needs `Any()`, which stops at the first match just as `Exists` does. The correction routine feeds the sequence straight into `GroupBy`, as it does today. Both properties work on the unfiltered backing list, not on the collection view, so the active filter and search text keep having no influence on what the commands act on. That matches the current lines.

I'm keeping these private and not making them public. They aren't bindable state, and no change notification exists for them: selection changes surface through `InvokePropertyChanged(nameof(AnalysisResults))` and the command requery, not through a property of their own. A public property would suggest to the view that it could bind to it.

The larger simplification is in `DeleteSelectedRules`. Today it declares `bool? userHasConfirmed = null`, then picks between two `AskUserToConfirmFromResource` calls in an if/else. One call passes ".DeleteAllRules" with `UserPromptType.Warning`, the other ".DeleteRule" with `UserPromptType.Confirmation`, and both pass `true` as the middle argument. The condition choosing between them is a long LINQ chain over a local function `groupedByApplication`. The chain groups every entry by `$"{e.Rule.ApplicationName}|{e.Analyzer.ProblemType}"`, keeps groups with at least one selected entry, and asks whether any of those has `g.Count() == g.Count(e => e.IsSelected)` while the first entry's analyzer has `DeleteAllIsSafe` false.

I'll move that condition into a method named for what it answers: whether the current selection would delete an unsafe group entirely. I can also tighten it without changing its meaning. `g.Count() == g.Count(e => e.IsSelected)` is the same as `g.All(e => e.IsSelected)`, and `All` stops at the first unselected entry instead of walking the whole group. The preceding `Where(g => g.Any(e => e.IsSelected))` is redundant because `GroupBy` never produces an empty group, so a group in which all entries are selected always has at least one selected entry. The `&&` still evaluates `DeleteAllIsSafe` only for fully selected groups, as it does today.

With the condition in a local boolean, the two prompt calls collapse into one. The resource key and the prompt type are each picked by a conditional on that boolean, and the result goes into `bool? userHasConfirmed` directly from the await. Declaring the variable as `bool?` keeps the later `userHasConfirmed == true` check unchanged, whether the prompt service returns `bool` or `bool?`. The snapshot inside the confirmed branch becomes `SelectedEntries.ToList()`, still taken after the prompt returns, so the user can't change the set between the list being built and the background loop running.

The constructor comment above the two commands currently says the CanExecute check scans the whole list. That is still true, but it now reads better as a statement that the checks share the selection the commands use, so I'll rephrase it. The comment about the pipe-joined key moves into the new method along with the key expression. The "ask with a warning" comment stays directly above the prompt it describes.

A worked example for the delete prompt: entries for "a.exe" flagged as DuplicateRules, three of them, with entries two and three selected, which is exactly what selecting a duplicates group through `SetEntryIsSelected` produces. Their analyzer has `DeleteAllIsSafe` false. Under the present lines that group passes the `Any` filter, but its total count 3 differs from its selected count 2, so the condition is false and the user sees ".DeleteRule" as a Confirmation. Under the new lines `All` fails at the first entry, the method returns false, and the same resource and type are chosen. If the user then ticks the first entry too, old lines give count 3 equals 3 and unsafe, so ".DeleteAllRules" with Warning. The new lines give all selected and unsafe, so the same Warning.

For the correct command, suppose two entries are selected and neither analyzer allows correction. The old `Exists` returns false and the new `CorrectableSelectedEntries.Any()` returns false, so the command stays disabled. Once a selected entry belongs to an analyzer with `AllowsCorrection`, both return true. `CorrectSelectedRules` then groups exactly those entries by analyzer instance, as before.

One concern is enumeration timing in the correction loop, which awaits resolution actions while iterating groups. `GroupBy` buffers its whole source into a lookup on the first `MoveNext`. So even if `RefreshEntriesDisplay` clears and refills `_analysisResults` on the dispatcher during an await, the loop is no longer enumerating the list itself. This holds equally with the shared property as the source, so nothing changes there. The lock in `RefreshEntriesDisplay` is not involved in any of these readers today, and I'm leaving that alone.

Tests should pin down the prompt choice for the fully selected unsafe group, a partially selected group, and a fully selected group whose analyzer reports `DeleteAllIsSafe` true, which must get the Confirmation prompt. They should also check CanExecute of both commands with no selection, with selection but no correctable analyzer, and with one correctable entry. Finally, they should confirm that a declined prompt deletes nothing and that an accepted one deletes exactly the entries selected when the prompt returned.

@@ -68,6 +68,18 @@
 
         public IEnumerable<AnalysisResultFilterViewModel> AvailableFilters => _availableFilters.Values;
 
+        /// <summary>
+        /// Entries the user has currently selected, evaluated lazily over the whole list
+        /// regardless of the active filter or search text.
+        /// </summary>
+        private IEnumerable<AnalysisResultEntryViewModel> SelectedEntries => _analysisResults.Where(e => e.IsSelected);
+
+        /// <summary>
+        /// Selected entries whose analyzer allows automatic correction.
+        /// </summary>
+        private IEnumerable<AnalysisResultEntryViewModel> CorrectableSelectedEntries =>
+            SelectedEntries.Where(e => e.Analyzer.AllowsCorrection);
+
         public string SearchText
         {
             get => _searchText;
@@ -121,12 +133,12 @@
             #endregion
             #region Commands
             SetEntryIsSelectedCommand = new RelayCommand(SetEntryIsSelected);
-            // The CanExecute check scans the whole list. At least one selected entry must have an
-            // analyzer that allows correction.
-            CorrectRulesCommand = new RelayCommand(async _ => await CorrectSelectedRules(), 
-                _ => _analysisResults.Exists(r => r.IsSelected && r.Analyzer.AllowsCorrection));
+            // Both CanExecute checks use the same selection the commands themselves act on.
+            // Correcting needs at least one selected entry whose analyzer allows correction.
+            CorrectRulesCommand = new RelayCommand(async _ => await CorrectSelectedRules(),
+                _ => CorrectableSelectedEntries.Any());
             DeleteRulesCommand = new RelayCommand(async _ => await DeleteSelectedRules(),
-                _ => _analysisResults.Exists(r => r.IsSelected));
+                _ => SelectedEntries.Any());
             AcknowledgeProblemsOnShowCommand = new RelayCommandGeneric<DependencyPropertyChangedEventArgs>(AcknowledgeProblemsOnShow);
             #endregion
 
@@ -302,8 +314,7 @@
         {
             // Selected, correctable entries are grouped by analyzer instance, and each group is
             // passed to that analyzer's first resolution action.
-            var groupedResults = _analysisResults.Where(e => e.IsSelected && e.Analyzer.AllowsCorrection)
-                .GroupBy(e => e.Analyzer);
+            var groupedResults = CorrectableSelectedEntries.GroupBy(e => e.Analyzer);
 
             foreach (var results in groupedResults)
             {
@@ -328,27 +339,18 @@
 
         private async Task DeleteSelectedRules()
         {
-            bool? userHasConfirmed = null;
-
-            // Groups are keyed by application name together with problem type, joined by a pipe.
-            string groupedByApplication(AnalysisResultEntryViewModel e) => $"{e.Rule.ApplicationName}|{e.Analyzer.ProblemType}";
             // If all entries of a group are selected and deleting all of them is not safe, ask with a warning
-            if (_analysisResults.GroupBy(groupedByApplication)
-                .Where(g => g.Any(e => e.IsSelected)).Any(g => g.Count() == g.Count(e => e.IsSelected) && !g.First().Analyzer.DeleteAllIsSafe))
-            {
-                userHasConfirmed = await _userPromptService.AskUserToConfirmFromResource(".DeleteAllRules", true, UserPromptType.Warning);
-            }
-            else
-            {
-                userHasConfirmed = await _userPromptService.AskUserToConfirmFromResource(".DeleteRule", true, UserPromptType.Confirmation);
-            }
+            var deletesUnsafeGroupEntirely = SelectionDeletesUnsafeGroupEntirely();
+            bool? userHasConfirmed = await _userPromptService.AskUserToConfirmFromResource(
+                deletesUnsafeGroupEntirely ? ".DeleteAllRules" : ".DeleteRule", true,
+                deletesUnsafeGroupEntirely ? UserPromptType.Warning : UserPromptType.Confirmation);
 
             // A null or false answer deletes nothing.
             if (userHasConfirmed == true)
             {
                 // The selection is snapshotted so the set being deleted stays fixed while the work
                 // runs on a background thread.
-                var selectedEntries = _analysisResults.Where(e => e.IsSelected).ToList();
+                var selectedEntries = SelectedEntries.ToList();
                 _log?.Info($"[CMD] Deleting {selectedEntries.Count} rule(s)...");
                 _messageHub.Publish(new ShowRuleDeleteDialog());
 
@@ -378,6 +380,17 @@
                 TelemetryHelper.RecordEvent("analysis", "deleteRules", value: selectedEntries.Count, log: _log);
             }
         }
+        /// <summary>
+        /// True if some group of entries has every one of its entries selected while its analyzer
+        /// does not consider deleting all of them safe.
+        /// </summary>
+        private bool SelectionDeletesUnsafeGroupEntirely()
+        {
+            // Groups are keyed by application name together with problem type, joined by a pipe.
+            // GroupBy never yields an empty group, so a fully selected group always has a selection.
+            return _analysisResults.GroupBy(e => $"{e.Rule.ApplicationName}|{e.Analyzer.ProblemType}")
+                .Any(g => g.All(e => e.IsSelected) && !g.First().Analyzer.DeleteAllIsSafe);
+        }
         #endregion
 
         private void ShowFilteredResults(ShowRuleAnalysis searchObj)
